Test Connection does not fully put the settings form back the way it found it. Each test adds two rows and a column to the form's grid and places a progress bar in them. When the test ends, only the bar is hidden. The rows, the column and the hidden bar all stay, so every further test piles more onto the grid.

Separately, if the connection test itself throws, reading its result fails on the UI thread. The user then never sees a message.

After any test, whether it succeeded, failed or never started, the form should look exactly as before, and a failure should be reported as an error.

When Test Connection is clicked, the handler disables the button, grows the window and MyDataGrid by heightIncreasePixels (16), and adds three definitions to MyDataGrid. The first is a row `rd` sized to the old grid height. The second is a 20-pixel row `rdProgressBarEtAl`. The third is a column `colProgressBarEtAl` as wide as the grid. It then creates an indeterminate ProgressBar `pb`, puts it in row 1, column 0, and adds it to MyDataGrid.Children.

Two paths undo this. One is the RunWorkerCompleted handler. The other is the catch block that runs when something before RunWorkerAsync throws, for example int.Parse on an empty port. Both do the same things: hide `pb`, shrink the window and grid by 16, re-enable the button and restore its caption. Neither removes the progress bar from Children, and neither removes the two rows or the column.

That leak grows with each use. After the first test the grid keeps 2 extra rows, 1 extra column and 1 hidden bar. On the second click two more rows are appended, at indexes 2 and 3. The new bar is still placed in row 1, which is the previous test's 20-pixel row. So the grid now has 4 rows, 2 columns and 2 bars, one of them hidden. After n tests there are 2n rows, n columns and n bars, n of them hidden once the test ends. Row 0 keeps the MaxHeight it got on the first click, so the content is constrained by a stale size. It only looks correct because the window height is restored.

The completion handler has a second problem. It calls `args.Result.ToString()` without checking `args.Error`. RunWorkerCompletedEventArgs rethrows the worker's exception, wrapped, when Result is read after DoWork threw. If EmailClient.TestConnection ever lets an exception escape, the throw happens inside the completion handler on the dispatcher thread. The message is never shown, and the exception probably goes unhandled and takes the application down. TestConnection probably catches most SMTP failures and returns a message string. But nothing here guarantees that, and a null result would fail at ToString just the same.

I want one place that undoes everything the click did, used by both paths. I will add a private method that takes the progress bar, the two row definitions, the column definition, the pixel increase and the saved caption. It removes the bar from MyDataGrid.Children, removes both rows and the column from their collections, shrinks the window and grid by the same amount, and restores the button.

With removal, hiding the bar is no longer needed, so the method does not touch Visibility. Removing the exact definition objects the click added, rather than clearing the collections, leaves alone any definitions the grid may already have from the XAML. It also leaves any that might belong to another caller.

I considered two alternatives. One was to create the rows, column and bar once and only toggle visibility on later clicks. That would need new fields and a "first time" branch. It would also still leave row 0 pinned to whatever height the grid had on the first click. The other was to move the port parse ahead of the layout changes, so the catch path would never need to undo anything. That only covers one failure, and it changes when an invalid port is noticed relative to the button change. Undoing exactly what was done, in one helper, keeps the existing flow and fixes both paths at once.

The local variables `rd`, `rdProgressBarEtAl`, `colProgressBarEtAl` and `pb` are declared before the try block. The catch block and the completion lambda can therefore both pass them to the helper without restructuring. The lambda captures them the same way it already captures `pb`, `heightIncreasePixels` and `btnContentStr`.

For the completion handler, the layout is restored first, so the form is back in shape before any message box appears. After that:
- If `args.Error` is set, the handler shows an error with the same opening text the catch path already uses, "Error testing connection. Please check your settings.", followed by a blank line and the error's message, then returns.
- If the result is null, it shows that same generic error.
- Otherwise it calls MessageInfo with the result string, as today.

This way the successful case shows exactly the same message as before. Only the cases that would previously have thrown change.

Here is one worked example. The first Test Connection click succeeds, and the user then clicks again.
- Today, after the first test, MyDataGrid.RowDefinitions has 2 extra entries, ColumnDefinitions has 1, and Children holds a hidden bar. After the second test those counts are 4, 2 and two hidden bars.
- With the change, after each test the extra counts are 0, 0 and no bar. The second click lays out the same rows 0 and 1 as the first.

Here is a second example: a port box left empty.
- Today int.Parse throws, the catch hides the bar and shows the error, and the two rows and the column stay.
- With the change, the same error text appears, but the rows, the column and the bar are all gone.

Several comments describe the old behaviour and need to follow the change:
- The header comment says the bar sits in a row added to the grid meanwhile. It should also say that the row, column and bar are removed when the test ends, and that failures are reported as errors.
- The comment explaining the new row and column should say that they are taken out again afterwards.
- The int.Parse comment says the catch "hides the bar". It should say the catch removes the bar and its row and column.
- The DoWork comment should mention that an exception thrown there reaches the completion handler through Error rather than Result.
- The comment above RunWorkerCompleted should no longer claim that it only undoes the 16-pixel growth and restores the caption.

Some edge cases need a thought. If the user closes the window while a test runs, the completion handler still runs and removes its own definitions from a grid that no longer shows. Removing from a collection is harmless in that case, and the existing code already touches Height there. Remove on a collection that no longer contains the item simply returns false, so the helper cannot throw even if a definition had somehow been taken out already. The button stays disabled while a test runs, so two tests from this button never overlap. Each run's definitions are therefore always the last ones added when they are removed.

A test should pin down three things. First, after a completed test, MyDataGrid's RowDefinitions, ColumnDefinitions and Children counts equal what they were before the click. Second, two consecutive tests leave the same counts as one. Third, the window and grid heights return to their original values. A failing worker, simulated by a DoWork that throws, should produce the error message and leave the button enabled with its original caption, instead of an unhandled exception. An empty port should give the same clean layout via the catch path.

@@ -3,7 +3,9 @@
  * DataDirty through OnDataChanged. Save validates the From address, copies a newly chosen picture
  * into the TalkMail documents folder, stores the password by hand and saves. Cancel asks before
  * discarding. Test Connection copies the form's values, runs EmailClient.TestConnection on a
- * BackgroundWorker and shows an indeterminate progress bar in a row added to the grid meanwhile.
+ * BackgroundWorker and shows an indeterminate progress bar in a row added to the grid meanwhile;
+ * the rows, column and bar are removed again when the test ends, and a test that throws is
+ * reported as an error.
  * Other buttons preview the picture or open the custom body file, the address book or the help
  * page with the shell's default handler.
  */
@@ -261,7 +263,8 @@
             this.MyDataGrid.Height = this.MyDataGrid.Height + heightIncreasePixels;
 
             // The existing content gets a row of the old grid height and the progress bar a
-            // 20-pixel row below it; the new column spans the grid's width.
+            // 20-pixel row below it; the new column spans the grid's width. All three definitions
+            // and the bar are taken out again by EndConnectionTestLayout when the test ends.
             RowDefinition rd = new RowDefinition();
             this.MyDataGrid.RowDefinitions.Add(rd);
             rd.Height = new GridLength((this.MyDataGrid.Height - heightIncreasePixels), GridUnitType.Pixel);
@@ -298,7 +301,8 @@
                 // worker thread.
                 string smtpServer = this.tbSmtpServer.Text;
                 // An empty or overlong port makes int.Parse throw here. The catch below then
-                // hides the bar, shrinks the window back and restores the button.
+                // removes the bar with its row and column, shrinks the window back and restores
+                // the button.
                 int port = int.Parse(this.tbPort.Text);
                 string username = this.tbUsername.Text;
                 string password = this.tbPassword.Password;
@@ -312,7 +316,8 @@
 
                     EmailClient ec = new EmailClient();
                     // The worker's only result is the message string that RunWorkerCompleted
-                    // displays.
+                    // displays. An exception thrown here reaches RunWorkerCompleted through
+                    // args.Error; reading args.Result then would rethrow it.
                     args.Result = ec.TestConnection(smtpServer, port, username, password, isSsl, authReq);
                 };
 
@@ -321,18 +326,28 @@
                 };
 
                 // BackgroundWorker raises this on the UI thread that started it, so controls are
-                // touched directly; it undoes the 16-pixel growth and restores the saved button
-                // caption.
+                // touched directly; it undoes every layout change made above before any message
+                // is shown.
                 bgWorker.RunWorkerCompleted += (s, args) =>
                 {
+                    EndConnectionTestLayout(pb, rd, rdProgressBarEtAl, colProgressBarEtAl, heightIncreasePixels, btnContentStr);
+
+                    // Result must not be read when the worker threw, or the exception is rethrown
+                    // here on the UI thread.
+                    if (args.Error != null)
+                    {
+                        MessageShowHelper.MessageError(String.Format("Error testing connection. Please check your settings.{0}{0}{1}",
+                            Environment.NewLine, args.Error.Message));
+                        return;
+                    }
+
+                    if (args.Result == null)
+                    {
+                        MessageShowHelper.MessageError("Error testing connection. Please check your settings.");
+                        return;
+                    }
+
                     // show message
-                    pb.Visibility = System.Windows.Visibility.Hidden;
-                    this.Height = this.Height - heightIncreasePixels;
-                    this.MyDataGrid.Height = this.MyDataGrid.Height - heightIncreasePixels;
-
-                    this.btnTestConnection.IsEnabled = true;
-                    this.btnTestConnection.Content = btnContentStr;
-
                     MessageShowHelper.MessageInfo(args.Result.ToString());
                 };
 
@@ -340,15 +355,33 @@
             }
             catch
             {
-                pb.Visibility = System.Windows.Visibility.Hidden;
-                this.Height = this.Height - heightIncreasePixels;
-                this.MyDataGrid.Height = this.MyDataGrid.Height - heightIncreasePixels;
-
-                this.btnTestConnection.IsEnabled = true;
-                this.btnTestConnection.Content = btnContentStr;
+                EndConnectionTestLayout(pb, rd, rdProgressBarEtAl, colProgressBarEtAl, heightIncreasePixels, btnContentStr);
 
                 MessageShowHelper.MessageError("Error testing connection. Please check your settings.");
             }
+        }
+
+        /// <summary>
+        /// Undoes what btnTestConnection_Click changed before the test: the progress bar leaves
+        /// MyDataGrid, the two rows and the column it added are removed, the window and the grid
+        /// shrink back by the same number of pixels and the button gets its caption back. Only the
+        /// definitions passed in are removed, so any the grid already had stay. Both the completion
+        /// handler and the catch path call it, so every test starts from the same layout.
+        /// </summary>
+        private void EndConnectionTestLayout(ProgressBar pb, RowDefinition rd, RowDefinition rdProgressBarEtAl,
+            ColumnDefinition colProgressBarEtAl, int heightIncreasePixels, string btnContentStr)
+        {
+            this.MyDataGrid.Children.Remove(pb);
+
+            this.MyDataGrid.RowDefinitions.Remove(rdProgressBarEtAl);
+            this.MyDataGrid.RowDefinitions.Remove(rd);
+            this.MyDataGrid.ColumnDefinitions.Remove(colProgressBarEtAl);
+
+            this.Height = this.Height - heightIncreasePixels;
+            this.MyDataGrid.Height = this.MyDataGrid.Height - heightIncreasePixels;
+
+            this.btnTestConnection.IsEnabled = true;
+            this.btnTestConnection.Content = btnContentStr;
         }
 
         private void tbPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
